Some map markers are not drawn with a clean ink outline. The torch's flat bowl mouth gets an outline several times thicker at its left and right ends than at its top, running into the texture border as a dark smear. The bomb's spark pokes past the top of the texture, so its tip and outline are cut off. Ink should be equally wide all round these shapes, and a marker too big for its texture should be drawn slightly smaller, whole and with its outline. Markers that already fit keep their size. The soft shadow may still run off.

The outline in Render is a threshold on distance. Whatever number the outlined layers return at a pixel is compared with edge, which is 3.4 pixels, and everything nearer than that becomes ink. The scheme only gives an even line if each helper returns a real distance near its shape, and it only gives a complete line if the shape leaves 3.4 pixels of room before the border. The present lines guarantee neither.

Ellipse breaks the first condition, and its own comment admits it: away from the curve the result is an estimate scaled by the smaller half axis. For a nearly round ellipse that is harmless. For the torch mouth, with half axes 0.7 and 0.17, it is badly wrong at the ends. Moving outward along the long axis by some amount changes the result by only 0.17 / 0.7 of that amount, about a quarter.

In numbers at size 64, one pixel is 0.03125 and edge is 0.10625. Straight above the mouth the ink stops 3.4 pixels out, as intended. At its right end it stops only when the estimate reaches 0.10625, which is 0.4375 units or 14 pixels out, at x = 1.1375. The texture ends at x = 1, so the ink hits the border. The inner line suffers the same way: meant to be 1.3 pixels deep, it is about 5.4 pixels deep at the ends.

One pixel shows it well: the last column on row 38, centred at (0.984375, 0.203125). Today the ellipse reports about 0.069 there, well under edge, so the pixel is solid ink. The true distance to the mouth is about 0.284, and with that value neither the outline nor the shadow reaches it, so the pixel becomes transparent. That is the single most telling check for this part.

I considered the cheap correction of dividing the implicit function by the length of its gradient. It improves the ends, but it stays an approximation that degrades with distance, and the outline is read a full 3.4 pixels away from the curve. A short iteration that finds the nearest point on the rim is barely longer and gives a number I can trust at that range. Each step treats the rim around the current guess as a circle, finds its centre of curvature, and projects the sample along the ray from that centre. Four steps are enough for flat ellipses like this one.

The iteration has one obvious hazard: a sample sitting exactly on the centre of curvature leaves no ray direction to divide by. In that case I keep the current guess, which also gives the right answer at the middle of an ellipse with equal half axes. The sign comes from the plain inside test, so the zero contour is where it was and only the spacing around it changes.

The torch bowl has a smaller version of the same fault. It is the Max of a circle and a half plane, and Max is only a lower bound diagonally outside the corner where the two meet. At (0.79, 0.3) it returns 0.1, while the corner at (0.7, 0.2) is about 0.135 away, so the outline grows a small square ear. The oversized mouth ink covers that today; once the mouth is right, the ear would stand out. A half disc with its own distance rounds the corner properly, so I fix both together.

The second condition is about room. The bomb's spark is a star centred at (0.6, 0.74) with an outer radius of 0.3, so its top vertex is at y = 1.04, already beyond the texture before any outline is added. Nothing in Render looks at this. It samples the pixels it has and whatever falls outside is lost.

Moving the spark by hand would settle the bomb, but the next pointed shape would bring the fault back, and the room needed depends on size because the outline is measured in pixels. I prefer to let the sketch measure itself. Before the pixel loop it samples the combined silhouette along the four borders, and if the ink comes too close it scales the sketch about its centre in steps of 0.01 until there is room. The distance is taken at p / k and multiplied by k, so it remains a distance and the line width does not shrink along with the shape.

For the bomb at 64 this settles at a scale of 0.87. The spark's tip then sits at about 0.905, leaving about 0.095 units, just over 3 pixels, to the top. At 0.88 only about 0.085 would remain, which is too little. So the marker becomes 13 percent smaller, which is visible, but it gains its tip and its ink. Scaling every layer by the same factor keeps the fuse, the cap and the highlight where they belong relative to each other.

I require 2.9 pixels of clearance and not the full 3.4. Losing half a pixel of a dark line at the border is imperceptible, and demanding everything would shrink icons by a percent for no benefit. There is a second reason: callers draw MapIcon.FlameCore as a texture of its own, probably on top of the flame in the same rectangle. The two are measured separately, so a needless shrink of one would shift them against each other. The flame should clear the limit at size 64, which is worth confirming by eye.

The shadow is left out of the measurement on purpose. It falls 1.6 pixels right and 2.4 pixels down and is faint, and counting it would shrink more markers than the problem justifies. A sketch with no outlined layer reports a huge distance everywhere, so it keeps scale 1. For very small textures the outline alone takes up most of the room, so the scale stops at about one half; clipping can still occur there, but the drawing does not dwindle to nothing.

At scale 1 the arithmetic is p / 1 and a multiplication by 1, so an icon that already clears the border and uses neither corrected shape comes out with the same pixels as before. That deserves a test, together with the torch pixel above and the clearance itself: at the chosen scale, no border sample of the bomb should be nearer than 2.9 pixels. Signatures do not change, so calls such as MapIcons.Get(icon) and the warm-up over all 22 values keep compiling and simply receive corrected textures.

The cost is modest. One border check takes at most 256 silhouette samples at size 64, against two for each of the 4096 pixels in the main loop, and a failing check stops at the first sample that is too close. The bomb needs thirteen steps down, while an icon that fits needs one check. Pulling the union over outlined layers into one helper also means the measurement, the outline and the shadow all read the same silhouette, so they cannot drift apart later.

@@ -170,8 +170,8 @@
                     break;
                 case MapIcon.Torch:
                     s.Add(p => Poly(p, V(-0.16f, -0.2f), V(0.16f, -0.2f), V(0.36f, -0.78f), V(-0.36f, -0.78f)), Grey(0.55f));
-                    // Max with p.y - 0.2 cuts the circle at y = 0.2 and keeps the lower part
-                    s.Add(p => Max(Circle(p, V(0f, 0.2f), 0.7f), p.y - 0.2f), White);
+                    // the bowl is the lower half of a disc, its flat side at y = 0.2 under the mouth
+                    s.Add(p => HalfDisc(p, V(0f, 0.2f), 0.7f), White);
                     s.Add(p => Ellipse(p, V(0f, 0.2f), V(0.7f, 0.17f)), Grey(0.3f));
                     break;
                 case MapIcon.Skull:
@@ -241,6 +241,8 @@
                     s.Add(p => Circle(p, V(-0.08f, -0.14f), 0.64f), C(3026488));
                     s.Add(p => Box(p, V(0.28f, 0.42f), V(0.16f, 0.12f), 0.03f), C(5921382));
                     s.Add(p => Segment(p, V(0.32f, 0.52f), V(0.5f, 0.68f), 0.05f), C(11569762));
+                    // the spark's top vertex lies at y = 1.04, past the texture; Render scales the
+                    // whole bomb down until the spark and its outline fit
                     s.Add(p => Star(p, V(0.6f, 0.74f), 0.3f, 0.12f, 8), C(16766525));
                     s.Add(p => Circle(p, V(-0.32f, 0.08f), 0.14f), C(8026760), false);
                     break;
@@ -465,11 +467,38 @@
             return Mathf.Abs((p - c).magnitude - r) - t;
         }
 
+        // the part of a disc below its centre line, flat side up
+        private static float HalfDisc(Vector2 p, Vector2 c, float r) {
+            Vector2 q = new Vector2(Mathf.Abs(p.x - c.x), p.y - c.y);
+            // above the flat side the nearest point is on that side or at its corner, which keeps
+            // an outline round there; a plain Max of circle and half plane would square it off
+            if (q.y > 0f) return new Vector2(Mathf.Max(q.x - r, 0f), q.y).magnitude;
+            return Mathf.Max(q.magnitude - r, q.y);
+        }
+
+        // signed distance to an ellipse with half axes r, negative inside; flat ellipses keep an
+        // even outline because the nearest rim point is really searched for
         private static float Ellipse(Vector2 p, Vector2 c, Vector2 r) {
-            Vector2 q = new Vector2((p.x - c.x) / r.x, (p.y - c.y) / r.y);
-            // zero exactly on the ellipse and negative inside; elsewhere it is an estimate scaled
-            // by the smaller half axis
-            return (q.magnitude - 1f) * Mathf.Min(r.x, r.y);
+            // both axes are mirror lines, so only the quarter with positive coordinates is solved
+            Vector2 q = new Vector2(Mathf.Abs(p.x - c.x), Mathf.Abs(p.y - c.y));
+            // the nearest rim point is (r.x * t.x, r.y * t.y) for some unit vector t; the search
+            // starts at 45 degrees
+            Vector2 t = new Vector2(0.7071f, 0.7071f);
+            float bend = r.x * r.x - r.y * r.y;
+            for (int i = 0; i < 4; i++) {
+                // the rim around the guess is taken for a circle: hub is its centre of curvature,
+                // and the ray from hub through q meets that circle at the next guess
+                Vector2 hub = new Vector2(bend * t.x * t.x * t.x / r.x, -bend * t.y * t.y * t.y / r.y);
+                Vector2 ray = q - hub;
+                float length = ray.magnitude;
+                // on the hub itself no direction is nearer than another, so the guess stands
+                if (length < 1e-6f) break;
+                Vector2 next = hub + ray * ((Vector2.Scale(r, t) - hub).magnitude / length);
+                t = new Vector2(Mathf.Clamp01(next.x / r.x), Mathf.Clamp01(next.y / r.y)).normalized;
+            }
+            float dist = (q - Vector2.Scale(r, t)).magnitude;
+            float nx = q.x / r.x, ny = q.y / r.y;
+            return nx * nx + ny * ny < 1f ? -dist : dist;
         }
 
         private static float Box(Vector2 p, Vector2 c, Vector2 half, float round = 0f) {
@@ -535,6 +564,40 @@
                 layers.Add((sdf, fill, inner, outline));
             }
 
+            /// <summary>
+            /// distance to the union of all outlined layers, with the sketch scaled by k about the
+            /// centre, so the outline traces the combined silhouette rather than each shape
+            /// </summary>
+            private float Silhouette(Vector2 p, float k) {
+                // 1000 stands for nothing nearby, so with no outlined layer the outline and shadow
+                // stay fully transparent
+                float nearest = 1000f;
+                foreach (var layer in layers)
+                    if (layer.outline) nearest = Mathf.Min(nearest, layer.sdf(p / k));
+                return nearest * k;
+            }
+
+            /// <summary>
+            /// largest scale, in steps of 0.01 from 1 down, that keeps the silhouette at least
+            /// clear away from the texture border; it stops near one half, so a tiny texture may
+            /// still cut the outline but never loses the drawing
+            /// </summary>
+            private float Fit(int size, float clear) {
+                float k = 1f;
+                while (k > 0.5f && !Clears(size, clear, k)) k -= 0.01f;
+                return k;
+            }
+
+            // samples all four borders once per pixel and stops at the first point too close
+            private bool Clears(int size, float clear, float k) {
+                for (int i = 0; i < size; i++) {
+                    float t = (i + 0.5f) * 2f / size - 1f;
+                    if (Silhouette(V(t, 1f), k) < clear || Silhouette(V(t, -1f), k) < clear) return false;
+                    if (Silhouette(V(1f, t), k) < clear || Silhouette(V(-1f, t), k) < clear) return false;
+                }
+                return true;
+            }
+
             public Color32[] Render(int size) {
                 Color32[] pixels = new Color32[size * size];
                 // icon space runs -1..1, so one pixel is 2 / size units (0.03125 at 64); the
@@ -544,24 +607,19 @@
                 // sampling at p + offset moves the shapes the opposite way, so the shadow falls
                 // 1.6 pixels right and 2.4 pixels down
                 Vector2 shadowOffset = new Vector2(-1.6f * px, 2.4f * px);
+                // half a pixel of ink may be lost at the border, so a negligible overshoot does not
+                // shrink an icon; the shadow is not counted and may run off
+                float k = Fit(size, edge - 0.5f * px);
                 for (int y = 0; y < size; y++)
                     for (int x = 0; x < size; x++) {
                         Vector2 p = new Vector2((x + 0.5f) * px - 1f, (y + 0.5f) * px - 1f);
-                        // 1000 stands for nothing nearby, so with no outlined layer the outline
-                        // and shadow stay fully transparent
-                        float outline = 1000f, shadow = 1000f;
-                        foreach (var layer in layers) {
-                            if (!layer.outline) continue;
-                            // Min over layers is their union, so the outline traces the combined
-                            // silhouette rather than each shape
-                            outline = Mathf.Min(outline, layer.sdf(p));
-                            shadow = Mathf.Min(shadow, layer.sdf(p + shadowOffset));
-                        }
+                        float outline = Silhouette(p, k), shadow = Silhouette(p + shadowOffset, k);
                         Color pix = new Color(0, 0, 0, 0);
                         pix = Over(pix, new Color(0, 0, 0, 0.42f * Cover(shadow - edge, px * 1.6f)));
                         pix = Over(pix, WithAlpha(Ink, Cover(outline - edge, px)));
                         foreach (var layer in layers) {
-                            float d = layer.sdf(p), cover = Cover(d, px);
+                            // scaled like the silhouette, so fills and inner lines stay inside it
+                            float d = layer.sdf(p / k) * k, cover = Cover(d, px);
                             if (cover <= 0f) continue;
                             // brightens toward the top, with a factor of 1.2 at p.y = 1 and 0.92
                             // at -1; the product also scaled alpha, so it is reset to 1
